The character chapter list shows its chapters in whatever order `UserChapterMap` happens to enumerate. The code itself admits this, and nothing lets a screen choose a fixed order. A designer who wants chapters sorted by chapter id, oldest first or newest first, has no way to get it.

Add an option, set on the prefab, that chooses the item order: as received, ascending by chapter id, or descending by chapter id. The default must keep today's order. The focused chapter must still be found, and sorting must never swap chapters that share an id.

Today `SetUpScrollView` walks `chapterListResponse.UserChapterMap` directly. It builds one `ChapterButton` per entry and hands the widgets to `scrollView.Initialize` in exactly that enumeration order. The comment above the loop says so: items appear in the enumeration order of `UserChapterMap`. Judging by how the loop reads `entry.Key` and `entry.Value`, the map is probably a dictionary keyed by `Chapter`. Its enumeration order is then an implementation detail of the container and the server payload, not a deliberate sort. The screen has no say in what the player sees first.

I want a small, explicit choice of order that belongs to this screen. The natural key is the chapter id. It is already the identity the file works with: it is compared against `focusedChapterId`, passed to `StoryListController` and carried back through the back-key action. So the option has three values. One keeps the received order. One sorts by chapter id with the smallest first. One sorts by chapter id with the largest first.

I am choosing where the option lives. The file reads controller parameters, so a new parameter key is the obvious alternative. But the existing read in `onWillAppear` calls `GetValue<int>` for `FocusedChapterId` whenever any parameter is present. That means the file assumes a non-null parameter carries that key. The only parameter this file builds itself is the one in the back-key action. A second key would force every producer to carry both keys. I cannot lean on a presence check because the file has none to copy. The caller that opens this screen from the story top passes no parameters at all, so it could never set the order anyway.

A serialized field on the prefab avoids all of that. The order is fixed per prefab, which suits a layout choice. The back-key action re-creates this same controller from the same prefab, so the order survives the round trip to the story list without the back action or `onWillAppear` changing.

The field is a public nested enum, `ItemOrder`, with `AsReceived` first. That placement matters for compatibility. Unity stores enums by their numeric value. An existing prefab that has never seen the field keeps the initializer value, and `AsReceived` is also member zero. Either way, current prefabs keep today's order exactly. I will note beside the enum that new members belong at the end, so stored values keep their meaning.

The sorting goes into a private helper that returns a list of `KeyValuePair<Chapter, UserChapter>`. The loop in `SetUpScrollView` then iterates that list instead of the map. Everything else in the loop stays as it is: creating the item, adding the widget and comparing the focused id. The helper first copies the map's entries into a list in enumeration order. It builds each pair from `entry.Key` and `entry.Value`, the same way the loop already reads them, so I do not depend on the map's concrete type. For `AsReceived` it returns that list untouched, so the default path has the same order as before.

For the sorted cases I sort a list of positions rather than the entries themselves. `List<T>.Sort` is not stable, so two chapters that compare equal could trade places from one load to the next. The comparison compares the two chapters' `Id` values, flips the sign for descending, and falls back to comparing the original positions when the ids are equal. That makes the result deterministic: chapters with the same id keep their received order relative to each other. The helper then copies the entries out in the sorted position order. Using `CompareTo` on `Id` works whether the id is an `int` or a wider integer type, and the file's comparison with `focusedChapterId.Value` suggests it is probably an `int`.

An enum value outside the three members, which could only come from hand-edited serialized data, is not `AsReceived` and not `ChapterIdDescending`. It is treated as ascending. That is a sane, sorted fallback rather than an error. An empty map yields an empty list in every mode, and `scrollView.Initialize` receives an empty widget list and a null focus, as it does today.

Focus handling needs one thought. The loop assigns `initialFocusWidget` every time a chapter matches the focused id, so the last match wins. With sorting, "last" now means last in the chosen display order. The comment above the loop must say that, and it must stop claiming the order is always the map's enumeration order. When there is a single match, the right widget is focused in every mode. The back-key action still passes the tapped chapter's id, and that chapter's widget is still found, because sorting changes positions, not membership.

An example. Suppose the map enumerates chapters with ids 3, 1, 2 and the focused id is 2. Under the present lines the buttons appear as 3, 1, 2 and the third one is focused. With `AsReceived` the result is identical. With `ChapterIdAscending` they appear as 1, 2, 3 and the focus lands on the second button. With `ChapterIdDescending` they appear as 3, 2, 1 and the focus lands on the second button again, because that is where chapter 2 sits.

A second example checks the tie-break. Suppose two entries both report id 5 and arrive as A then B, with a chapter of id 4 after them. Ascending gives 4, A, B and descending gives A, B, 4. In both cases A stays ahead of B. If the focused id is 5, B gets the focus, because it is the last match in display order.

A test should pin down four things: that the default order equals the map's enumeration order, that both sort directions produce the expected id sequence, that equal ids keep their received relative order, and that the focused widget is the one for the focused id after sorting. Building an `ItemOrder` value through the prefab's serialized field keeps the test close to how designers will use it. No caller has to change. The story top screen still switches to this controller without parameters and gets the received order unless the prefab says otherwise.

@@ -8,6 +8,18 @@
     static public class ParameterKey
     {
         public static readonly string FocusedChapterId = "FocusedChapterId";
+    }
+
+    // Order of the chapter items in the scroll view. Stored by value in the prefab, so new members
+    // belong at the end.
+    public enum ItemOrder
+    {
+        // Keeps the enumeration order of UserChapterMap.
+        AsReceived,
+        // Sorts the items by chapter id, smallest first.
+        ChapterIdAscending,
+        // Sorts the items by chapter id, largest first.
+        ChapterIdDescending,
     }
 
     public static string PrefabDirPath
@@ -33,6 +45,10 @@
 
     [SerializeField]
     private ChapterButton scrollViewItemPrefab;
+
+    // AsReceived keeps the order the server response enumerates in.
+    [SerializeField]
+    private ItemOrder itemOrder = ItemOrder.AsReceived;
 
     private StoryChapterListResponse chapterListResponse;
 
@@ -68,9 +84,10 @@
     {
         var widgets = new List<UIWidget>();
         UIWidget initialFocusWidget = null;
-        // Items appear in the enumeration order of UserChapterMap. If several chapters match the
-        // focused id, the last one gets the focus.
-        foreach (var entry in chapterListResponse.UserChapterMap)
+        // Items appear in the order chosen by itemOrder; with AsReceived that is the enumeration
+        // order of UserChapterMap. If several chapters match the focused id, the last one in that
+        // order gets the focus.
+        foreach (var entry in GetOrderedEntries())
         {
             var chapter = entry.Key;
             var userChapter = entry.Value;
@@ -83,6 +100,45 @@
             
         }
         scrollView.Initialize(widgets, initialFocusWidget);
+    }
+
+    // Copies the entries of UserChapterMap into a list in the order chosen by itemOrder. Sorting is
+    // stable: chapters with the same id keep their enumeration order.
+    private List<KeyValuePair<Chapter, UserChapter>> GetOrderedEntries()
+    {
+        var received = new List<KeyValuePair<Chapter, UserChapter>>();
+        foreach (var entry in chapterListResponse.UserChapterMap)
+        {
+            received.Add(new KeyValuePair<Chapter, UserChapter>(entry.Key, entry.Value));
+        }
+        if (itemOrder == ItemOrder.AsReceived)
+        {
+            return received;
+        }
+
+        var indices = new List<int>();
+        for (var i = 0; i < received.Count; i++)
+        {
+            indices.Add(i);
+        }
+        var descending = itemOrder == ItemOrder.ChapterIdDescending;
+        indices.Sort((a, b) =>
+        {
+            var result = received[a].Key.Id.CompareTo(received[b].Key.Id);
+            if (descending)
+            {
+                result = -result;
+            }
+            // Fall back to the enumeration position so equal ids never swap.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        var ordered = new List<KeyValuePair<Chapter, UserChapter>>();
+        foreach (var index in indices)
+        {
+            ordered.Add(received[index]);
+        }
+        return ordered;
     }
 
     private UIWidget CreateScrollViewItem(Chapter chapter, UserChapter userChapter)
